Subscribers to NewAudioLevel and NewAudioTrigger are always called on pool threads, possibly several at once. Any screen showing levels or reacting to triggers must therefore write its own marshalling in every handler, and forgetting it once means touching controls from the wrong thread. Let the owner of the audio client choose, once per instance, a synchronization context on which both events are raised. A slow UI must not hold up the service's callback. Clients that choose nothing must keep getting their events directly on the callback thread, as today. Comments describing the threading should stay true.

The callback side of this class is thin. The service invokes IAudioEvents.NewAudioLevel or IAudioEvents.NewAudioTrigger, and each one checks its public event for null and calls it on whatever thread it arrived on. The CallbackBehavior attribute sets ConcurrencyMode.Multiple and UseSynchronizationContext = false, so that thread is a pool thread and two callbacks can overlap. The class summary says as much and hands the job of marshalling to each handler.

That is a sound default for a consumer without a UI, but it is awkward for a screen. Each handler has to repeat the same hop to the UI thread, for both events, and nothing in the class helps. The marshalling is the same every time and depends only on which thread the owner wants, so one setting on the instance fits better than code in every subscriber.

The obvious alternative is to flip UseSynchronizationContext to true in the attribute. I don't want that, because the attribute applies to every instance of the class and would make delivery depend on whatever context happens to be current when the channel is opened. The console's PanelItemDecoder already attaches to both events and should notice no difference. An explicit, nullable EventContext property leaves the decision with each owner, and null keeps direct invocation.

When a context is set, I use Post and not Send. Send would keep the callback thread waiting until the UI had run the handlers, so a busy screen would slow the service's callbacks, and a UI thread that is itself blocked in a call to the service could probably deadlock with it. With Post the callback returns once the work is queued. The price is that an exception thrown by a handler then surfaces on the chosen context and no longer inside the callback, which is reasonable for someone who opted in, and is unchanged for everyone else.

The null check on the event belongs inside the delegate that gets posted, not before the posting. If I captured the handler list first, a screen that detached on its UI thread could still receive one late delivery from work already queued. Checking at delivery time means that once the detach has run on that thread, nothing more arrives. It costs an empty post when no handler is attached and a context is set, which I accept in exchange for the simpler rule.

Take a levels callback arriving on pool thread 7 with a list of two AudioLevel items, while the screen lives on thread 1. Today the handler runs on thread 7 with those two items, whatever the owner would prefer. With EventContext left null it still runs on thread 7, before the callback returns. With EventContext set to the context of thread 1, the callback posts and returns, and the handler gets the same list on thread 1. If thread 1 removes the handler before the queued work runs, the event is null by then and nothing is called.

Both callbacks share one private helper, RaiseOnContext, which takes a SendOrPostCallback so the same delegate can either be posted or invoked directly. It reads the property into a local once, so changing the context from another thread cannot turn it null between the check and the Post. Only System.Threading has to be imported. The file's opening comment and the class summary both describe how events reach handlers, and the summary's claim that handlers must marshal themselves would become false, so both need to mention the property.

A test can call the callbacks through the IAudioEvents interface with a small recording context that queues posted work. It should pin down that with no context the handler runs synchronously on the calling thread, that with a context nothing runs until the queue is drained and the handler then receives the same list, and that a handler detached before draining is not called. Each case should cover levels and triggers alike. Constructing the class probably needs no running service, but that depends on the base class and still has to be checked.

@@ -3,10 +3,12 @@
  * passes its arguments unchanged to the base class's ConnectedChannel, and when that channel is
  * null the call is dropped with no error or return value. In the other direction, the service
  * invokes the IAudioEvents methods as callbacks, and these re-raise the data as the public
- * NewAudioLevel and NewAudioTrigger events, doing nothing when no handler is attached.
+ * NewAudioLevel and NewAudioTrigger events, on EventContext when one is set, doing nothing when
+ * no handler is attached.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Weltezo.Acw.UsbExpert.Contracts;
 
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Multiple concurrency without the synchronization context lets callbacks run on pool threads,
-    /// even at the same time, so event handlers must marshal to a UI thread themselves.
+    /// even at the same time, so event handlers must marshal to a UI thread themselves unless
+    /// EventContext is set.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
 
@@ -86,6 +89,12 @@
         }
 
 
+        /// <summary>
+        /// Context that NewAudioLevel and NewAudioTrigger are raised on, normally that of a UI
+        /// thread. Null, the default, raises them directly on the callback's pool thread.
+        /// </summary>
+        public SynchronizationContext EventContext { get; set; }
+
         public event PanelItemsEventHandler<AudioLevel> NewAudioLevel;
         /// <summary>
         /// Explicit implementation keeps this callback off the class's public surface, where the
@@ -93,19 +102,41 @@
         /// </summary>
         void IAudioEvents.NewAudioLevel(List<AudioLevel> levels)
         {
-            if (NewAudioLevel != null)
+            RaiseOnContext(state =>
             {
-                NewAudioLevel(levels);
-            }
+                if (NewAudioLevel != null)
+                {
+                    NewAudioLevel(levels);
+                }
+            });
         }
 
 
         public event PanelItemsEventHandler<AudioLevel> NewAudioTrigger;
         void IAudioEvents.NewAudioTrigger(List<AudioLevel> triggers)
         {
-            if (NewAudioTrigger != null)
+            RaiseOnContext(state =>
             {
-                NewAudioTrigger(triggers);
+                if (NewAudioTrigger != null)
+                {
+                    NewAudioTrigger(triggers);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Posts instead of sending, so a busy UI thread never holds up the service's callback.
+        /// </summary>
+        private void RaiseOnContext(SendOrPostCallback raise)
+        {
+            SynchronizationContext context = EventContext;
+            if (context != null)
+            {
+                context.Post(raise, null);
+            }
+            else
+            {
+                raise(null);
             }
         }
     }
